The portal's analysis view test opens a single analysis, so it can only show that the controller builds and that the snapshot provider is that one view's state. Nothing checks two analyses open at the same time in one session. If the views shared a provider, one analysis would show the other's data and the suite would still pass. We want coverage proving that analyses open side by side each read their own view's snapshot state and have their own controller. The existing checks on a single, not yet fetched view must stay exactly as strong.

The present test creates one `Analysis`, asks the keyed `IResourceViewStateFactory` for a view under the key "analysis", begins a scope for it and resolves `AnalysisController` there. It then asserts that the resolved `ICellSetSnapshotProvider` is the view's `CellSetViewState`, that this state has no snapshot yet, and that the controller offers no context actions. All of that is worth having, but it describes a container in which only one view ever exists.

With a single view, "the provider is this view's state" and "the provider is whatever view was opened first" look the same. Suppose the provider were wrongly held at container level and kept the first state it saw. Under the present lines, "analysis" is the first and only view, so `Assert.Same` compares that state with itself and passes. Open "first" and then "second" instead, and the second scope would hand back the first view's state, so the same comparison on the second view fails. That is the gap I want to close, because mixing up two open analyses is what a per-view scope exists to prevent.

The obstacle is that the container setup, the http mock and the swapping of the static instances all live inside the one test method. Copying that into a second fact would leave two long arrangements to keep in step, including the `finally` block that puts the statics back. I prefer to turn the existing body into a private helper, `InPortal`, which does the arrangement once and gives the fact a way to open analyses. Each fact then contains only what it opens and what it expects. The static restoration stays in the same `finally`, so a failing assertion inside a fact still passes through it.

The helper passes a function from a key to an opened analysis rather than taking a fixed list of keys. That lets a fact decide how many views are open and when each one closes, with ordinary `using` declarations. A small nested class, `OpenAnalysis`, carries the view state, the controller and the scope to dispose. I store the scope as `IDisposable`, which is all the facts need from it; the present `using var scope` already shows that it can be disposed.

The provider is exposed as a function instead of a resolved object. If the first view's provider were resolved when that view opens, the test could not notice a second view taking over the first one's registration afterwards. Resolving at assertion time, while both scopes are open, covers interference in both directions. For the single view it also keeps today's order: the controller is resolved first, and the provider only when it is compared.

Each opened view gets a new `Analysis`, a `ViewStateKey` made from the key passed in, and its own `RequestContext`. The http mock is shared, so both views belong to the session whose id is "session", which resembles one user with two analyses open. Different sessions would be an easier case, since something keyed by session could then keep the views apart by accident. The new fact asserts that the two states differ, that each scope resolves its own state, and that the controllers are different instances. The first of these matters because, without it, two views sharing one state object would satisfy both `Assert.Same` checks.

The original fact keeps its name, its key "analysis" and all three assertions, including the null snapshot and the empty context actions. Its comment about the view before its first fetch moves along with them and stays true.

One thing I am inferring is that the view state factory creates a separate state for each call and that controllers are not shared between scopes. The way the code asks for a view with its own key strongly suggests this, but it still has to be confirmed by running the new fact. If it fails, that is probably a real defect in the portal's registrations, and the assertions should not be relaxed to hide it.

@@ -26,6 +26,35 @@
         [Fact]
         public void The_analysis_controller_builds_in_its_view_and_reads_the_views_snapshot()
         {
+            InPortal(open =>
+            {
+                using var view = open("analysis");
+
+                // The view has no snapshot before its first fetch: the controller offers no context actions on it.
+                Assert.Same(view.State.CellSetViewState, view.Snapshots());
+                Assert.Null(view.State.CellSetViewState.GetSnapshot());
+                Assert.Empty(view.Controller.GetContextActions(new ClientSelections()).Data);
+            });
+        }
+
+        [Fact]
+        public void Analyses_open_side_by_side_each_read_their_own_views_snapshot()
+        {
+            InPortal(open =>
+            {
+                using var first = open("first");
+                using var second = open("second");
+
+                Assert.NotSame(first.State.CellSetViewState, second.State.CellSetViewState);
+                Assert.Same(first.State.CellSetViewState, first.Snapshots());
+                Assert.Same(second.State.CellSetViewState, second.Snapshots());
+                Assert.NotSame(first.Controller, second.Controller);
+            });
+        }
+
+        // Runs the check against a built portal container; the function it is given opens an analysis in a view of that key.
+        private static void InPortal(Action<Func<string, OpenAnalysis>> check)
+        {
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
             var builder = new PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>());
             builder.RegisterInstance(new AmbientRequestContext(), true).As<IRequestContext>();
@@ -41,21 +70,18 @@
                 b.DefaultDarkBrandColor == "#102030" && b.DefaultLightHighlightColor == "#8899AA" && b.DefaultDarkHighlightColor == "#334455");
             try
             {
-                var analysis = new Analysis();
+                // One session for every view the check opens.
                 var http = new Mock<HttpContextBase>();
                 http.Setup(h => h.Server).Returns(Mock.Of<HttpServerUtilityBase>());
                 http.Setup(h => h.Session).Returns(Mock.Of<HttpSessionStateBase>(s => s.SessionID == "session"));
                 http.Setup(h => h.Request).Returns(Mock.Of<HttpRequestBase>(r => r.Form == new NameValueCollection() && r.QueryString == new NameValueCollection()));
-                var view = root.ResolveKeyed<IResourceViewStateFactory>(typeof(Analysis)).Create(analysis, new ViewStateKey("analysis"));
-                var viewState = (ICellSetResourceViewState)view;
-                using var scope = root.Resolve<IViewScopeBuilder>().ForRequestViewState(view, new RequestContext(http.Object, new RouteData())).BeginScope();
-
-                var controller = scope.Resolve<AnalysisController>();
-
-                // The view has no snapshot before its first fetch: the controller offers no context actions on it.
-                Assert.Same(viewState.CellSetViewState, scope.Resolve<ICellSetSnapshotProvider>());
-                Assert.Null(viewState.CellSetViewState.GetSnapshot());
-                Assert.Empty(controller.GetContextActions(new ClientSelections()).Data);
+                check(key =>
+                {
+                    var view = root.ResolveKeyed<IResourceViewStateFactory>(typeof(Analysis)).Create(new Analysis(), new ViewStateKey(key));
+                    var state = (ICellSetResourceViewState)view;
+                    var scope = root.Resolve<IViewScopeBuilder>().ForRequestViewState(view, new RequestContext(http.Object, new RouteData())).BeginScope();
+                    return new OpenAnalysis { State = state, Controller = scope.Resolve<AnalysisController>(), Snapshots = () => scope.Resolve<ICellSetSnapshotProvider>(), Scope = scope };
+                });
             }
             finally
             {
@@ -64,5 +90,16 @@
                 ContentUrlResolver.Instance = contentUrls;
             }
         }
+
+        // An analysis in its open view. Snapshots resolves anew from the view's scope; disposing closes that scope.
+        private sealed class OpenAnalysis : IDisposable
+        {
+            public ICellSetResourceViewState State;
+            public AnalysisController Controller;
+            public Func<ICellSetSnapshotProvider> Snapshots;
+            public IDisposable Scope;
+
+            public void Dispose() => Scope.Dispose();
+        }
     }
 }
